When a user joins the focus, friend or black list, their place ignores their state. A relationship push, or a ban the user makes, puts them at the very end, so someone online or in a room sits below offline people. A follow or new friendship made by the user reorders the whole list, and people who did not change swap places. A newcomer should land at the end of their own group (in a room, then online, then the rest), with everyone else keeping their relative order, so the lists stay readable as relationships change.

The lists have an intended order, which the comment on Sort states: the in-room pass runs last, so people in a room come first, ahead of the online ones and the rest. What I want is for that order to survive a user arriving in a list. At present there are two ways of arriving, and neither does it well.

The first is a plain append. In focuse2friend and friend2focuse the matching item is refreshed by frienderTranslate, removed from one list and passed to Add on the other. The comment in focuse2friend says openly that this happens without re-sorting. The FtBan case in modifyFriendShip does the same with the black list. The item has fresh online and room values at that moment, but nothing looks at them.

The second is an append followed by Sort, in the FtFollow and FtFriend cases. This does respect the groups, but Sort moves each matching item to index 0 while scanning upwards. Every later match therefore goes in front of the earlier ones, so each pass reverses the items it matches. Running it on a list that is already in order disturbs people who have nothing to do with the change.

A worked case shows the append problem. Say the friend list is A in a room, B online, C offline, and a Follow push arrives for D, who is online with RoomId 0. Today the result is A, B, C, D, with D under an offline friend. Under the new placement D is compared with A, then B, and stops at C, which gives A, B, D, C. If the push carries RoomId 7 instead, D counts as in a room and the result is A, D, B, C.

The Sort case is just as easy to follow. Take a focus list of A online, B online, C offline, and let the user follow D, who is offline. The append gives A, B, C, D, and then the online pass moves B to the front, leaving B, A, C, D. Nobody's state changed, yet A and B traded places. With the new placement the list is simply A, B, C, D. If D is online, today's outcome is D, B, A, C, whereas mine is A, B, D, C.

The obvious cheap fix is to call Sort after the three bare appends as well. I reject it because it would spread the reversal to the push paths, where it is worse: a push arrives without the user doing anything, and the list would flip under their eyes. Rewriting Sort to be stable is the other candidate. It is public, though, so other code may call it, and changing the order it gives to a freshly filled list goes beyond what is asked here. Placing one item correctly is a smaller job than sorting everything.

So I add two private helpers next to Sort. stateRank turns an item into 0, 1 or 2 for in a room, online and the rest. It checks IsInRoom before IsOnLine, because someone flagged as in a room but not online still belongs in the top group under the in-room pass. addByState finds the first entry whose rank is greater than the newcomer's and puts the newcomer there. Using a less-or-equal comparison in the scan is what places the item after its equals, at the end of its group.

For the insertion itself I use Add followed by Move, since Add is what these paths already call on the collection and the sorting works by moves. A single insert would raise one notification fewer, but I prefer to stay with operations this collection is already put through here. The Move is skipped when the target equals the last index, so an offline newcomer, or the first entry in an empty list, costs only the append. The target is worked out before the Add, so the new item never gets compared with itself.

Some situations deserve a thought. If a list is already slightly out of order, the newcomer goes in front of the first lower-ranked entry and the rest is left alone. That means FtFollow and FtFriend no longer tidy the whole list as a side effect. I accept this, because that tidying is exactly what shuffles unrelated people, and the fix for any drift belongs where the drift starts. The scan is linear, which is no more work than the two full passes it replaces.

Everything around the placement stays as it is. The removals in each case of modifyFriendShip still run before the item is placed, and FtFollow still does not touch the friend list. In focuse2friend the FocusInRoomChatEvent still goes out before the lookup, and the same refreshed instance is still the one that moves across. Unfollow and Block pushes both still reach friend2focuse, so both get the new placement in the focus list. I am not taking a position here on whether a Block push should lead there.

The comments need care because four of them describe the old behaviour: the two in the push handlers that talk about appending, the one on the ban that says there is no sorting, and the one on the follow that says the list is re-sorted. Each has to describe placement by state instead. IMService starts the three list loads and the listening through methods whose names and signatures I leave alone, so nothing is needed on that side.

A test should pin down the order by id. For the push path, it should fill a friend list with one in-room, one online and one offline entry, deliver a Follow push for someone in the focus list, and check the position for each of the three states. It should also check that an empty target list works and that the existing entries keep their relative order. The follow, friend and ban cases depend on a server reply, so they probably need a stubbed request; there, the assertion that matters most is that two online entries do not swap.

@@ -148,8 +148,8 @@
         private void focuse2friend(Friender f)
         {
             // The event goes out before the lookup, so it is published even when the user is not
-            // in the focus list. A matching item is refreshed from the push and appended to the
-            // friend list without re-sorting.
+            // in the focus list. A matching item is refreshed from the push first, so addByState
+            // places it in the friend list by its new online and room state.
             EventBus.Publish(new EventIM.FocusInRoomChatEvent(true, (long)f.Id, f.Name));
             for (int index = 0; index < mImSession.getFocusList().Count; ++index)
             {
@@ -158,7 +158,7 @@
                 {
                     frienderTranslate(f, friendItem);
                     mImSession.getFocusList().Remove(friendItem);
-                    mImSession.getFriendList().Add(friendItem);
+                    addByState(mImSession.getFriendList(), friendItem);
                 }
             }
         }
@@ -167,7 +167,8 @@
         private void friend2focuse(Friender f)
         {
             // The reverse of focuse2friend: a friend-list item with the pushed id is refreshed and
-            // appended to the focus list. Both Unfollow and Block pushes end up here.
+            // placed in the focus list by its new state. Both Unfollow and Block pushes end up
+            // here.
             for (int index = 0; index < mImSession.getFriendList().Count; ++index)
             {
                 FriendItem friendItem = mImSession.getFriendList()[index];
@@ -175,7 +176,7 @@
                 {
                     frienderTranslate(f, friendItem);
                     mImSession.getFriendList().Remove(friendItem);
-                    mImSession.getFocusList().Add(friendItem);
+                    addByState(mImSession.getFocusList(), friendItem);
                 }
             }
         }
@@ -317,30 +318,28 @@
                 FriendItem item = frienderTranslate(friend, new FriendItem());
                 switch ((FriendType)friend.Type)
                 {
-                    // A ban removes the user from the focus and friend lists and appends it to the
-                    // black list without sorting.
+                    // A ban removes the user from the focus and friend lists and places it in the
+                    // black list by its state.
                     case FriendType.FtBan:
                         removeAtFocuse(item);
                         removeAtFriend(item);
-                        mImSession.getBlackList().Add(item);
+                        addByState(mImSession.getBlackList(), item);
                         break;
                     case FriendType.FtStranger:
                         removeAtBlock(item);
                         removeAtFocuse(item);
                         removeAtFriend(item);
                         break;
-                    // A follow appends to the focus list and re-sorts it; the friend list is not
-                    // touched.
+                    // A follow places the item in the focus list by its state, and the other items
+                    // keep their relative order; the friend list is not touched.
                     case FriendType.FtFollow:
                         removeAtBlock(item);
-                        mImSession.getFocusList().Add(item);
-                        Sort(mImSession.getFocusList());
+                        addByState(mImSession.getFocusList(), item);
                         break;
                     case FriendType.FtFriend:
                         removeAtBlock(item);
                         removeAtFocuse(item);
-                        mImSession.getFriendList().Add(item);
-                        Sort(mImSession.getFriendList());
+                        addByState(mImSession.getFriendList(), item);
                         break;
                 }
                 // Follow also informs the room chat, passing false as the first argument where the
@@ -458,6 +457,38 @@
         }
 
         /// <summary>
+        /// Group of an item in the order that Sort produces: 0 for items in a room, 1 for online
+        /// items and 2 for the rest. An item in a room ranks 0 even when it is not online.
+        /// </summary>
+        private int stateRank(FriendItem item)
+        {
+            if (item.IsInRoom)
+                return 0;
+            return item.IsOnLine ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Adds an item that is new to the list at the end of its own group and leaves the relative
+        /// order of the other items alone. Example: adding D, online, to [A in a room, B online, C
+        /// offline] gives [A, B, D, C].
+        /// </summary>
+        private void addByState(AsyncObservableCollection<FriendItem> list, FriendItem item)
+        {
+            // The target is the first item of a later group, or the end if there is none. It is
+            // found before the Add, so the new item is not compared with itself.
+            int rank = stateRank(item);
+            int target = 0;
+            while (target < list.Count && stateRank(list[target]) <= rank)
+            {
+                ++target;
+            }
+            list.Add(item);
+            int last = list.Count - 1;
+            if (target != last)
+                list.Move(last, target);
+        }
+
+        /// <summary>
         /// Each pass moves matching items to index 0, and items after the moved one keep their
         /// indexes, so the scan continues correctly. The in-room pass runs last, so in-room items
         /// come first, then online items, then the rest. Example: [A in a room but offline, B
